LinkConverter spells out its set of encoders twice, once for recognizing incoming ids and once for choosing the default by reference mode, and it builds new instances each time. The two lists can drift apart, and the fields holding them differ by a single letter, which invites misreading. The locator lookup is also written as a loop that never gets past its first pass.

Please give the encoders a single definition per converter, make the default clearly distinguishable from the lookup set, and state the first-match lookup plainly. Lookup order, mode selection and all conversion results must stay as they are.

The converter uses encoders in two roles. One is the default that shapes outgoing ids and link values. The other is the ordered set that incoming ids are matched against. Both roles draw on the same three types, IdLinkEncoder, AbsoluteLinkEncoder and NixLinkEncoder, yet each role constructs them for itself: _InitializeAllEncoders adds one of each to a list, and _CreateEncoder makes another one whenever a reference mode is applied.

The cost is in maintenance rather than in wrong results. If a mode one day needs a differently constructed encoder, someone has to remember that the type is instantiated in two methods. Missing one would mean that ids written with the default are no longer recognized by the lookup, or are recognized by a differently configured object. Nothing in the present shape ties the two places together.

The names make this harder to see. fLinkEncoder is the default and fLinkEncoders is the lookup list, one letter apart, in a class where both appear in short methods. Using the wrong one is mostly caught by the compiler, but reading the wrong one is not. I want the default to say that it is the default, so I call it fDefaultEncoder and leave fLinkEncoders for the ordered set.

The third awkward spot is the lookup in ToResourceLocator. It is a foreach over a Where, with an unconditional return in the body, so the loop can run at most once. A reader has to notice the return to learn that this means "first match, or nothing". FirstOrDefault says exactly that, followed by an explicit branch for the case where no encoder recognizes the id.

My approach is to hold each encoder in its own readonly field, build the lookup array from those fields in the constructor, and let the mode switch return one of them. The constructor is the right place for the array because a C# instance field initializer cannot refer to another instance field. The array order is Id, Absolute, Nix, the same order in which the list is filled today, and the comment about ties stays with it.

I considered building the lookup set by calling _CreateEncoder for each mode, which would also leave one place that names the types. The switch only names Absolute and ServerRelative, though, and reaches IdLinkEncoder through its default branch. I would have to pick some other mode value just to land there, and that hides the intent. Going the other way and searching the lookup array by type for the default would trade a clear switch for type tests. Named fields avoid both.

Making the encoders static and shared by all converters would go one step further, but I do not want it. Instances are per converter today, and keeping them so limits the sharing to within a single object. The encoder receives SiteLocation as an argument on each conversion, so it probably keeps nothing between calls. That still has to be checked in the three encoder classes, because after this change the default chosen by mode and the lookup entry of the same kind are one object. The encoder handed to the constructor remains a separate object and is used as the default exactly as given.

Take a reference mode of Absolute. At present UpdateDefaultRefMode assigns a newly made AbsoluteLinkEncoder, and the lookup list holds another. Afterwards the default is fAbsoluteEncoder, the very object at the second position of the lookup array. ToLinkValue with folder path "lib" and relative path "a.xml" passes "lib/a.xml" and SiteLocation to an AbsoluteLinkEncoder in both versions, so the link value is the same provided the encoder is stateless.

For the lookup, take an id that both the Absolute and the Nix encoder recognize but the Id encoder does not. Today the filtered loop yields the Absolute encoder first and returns its locator; FirstOrDefault stops at the same element. An id that none of the three recognizes, say "x", falls out of the loop today and comes back as "x", and the null branch returns the same "x". Where is lazy, so Recognize is already called only until the first match, and that stays true.

I deliberately do not shorten the lookup to a null-conditional call with a fallback to resourceId. That would also replace a null locator returned by a recognizing encoder, whereas the present code passes such a result straight through. A separate test on the encoder itself keeps the two cases apart. The lambda parameter needs a name other than encoder, since the result is now a local of that name in the same scope.

Some small things follow along. With an array in place of the list, System.Collections.Generic has no remaining purpose in this class, so its using goes, while System.Linq stays for FirstOrDefault. The mode method no longer creates anything and needs instance fields, so it stops being static and is called _EncoderFor. The file comment gains a sentence on who holds the encoders, so that the sharing is stated and not left to be discovered. No public member changes its name or signature.

Tests should pin the parts a later hand could disturb. For each of the two named modes and one other mode, ToResourceId after UpdateDefaultRefMode should equal what a fresh encoder of the matching type returns for the same site. ToResourceLocator should return an unrecognized id untouched, and for an id that more than one encoder accepts it should give the result of the earliest in Id, Absolute, Nix order. A last useful case switches the mode and calls ToResourceId between two lookups of the same id and expects the same locator both times, which would expose state carried in a shared encoder that alters the lookup.

@@ -3,9 +3,9 @@
  * default encoder, chosen in the constructor or replaced by UpdateDefaultRefMode, shapes every
  * outgoing id and link value. Incoming ids are matched against all three encoders, so any of the
  * stored forms can be turned back into a locator. Every conversion passes SiteLocation to an
- * encoder.
+ * encoder. Each converter holds one instance of every encoder; the lookup of incoming ids and the
+ * default selected by UpdateDefaultRefMode share these instances.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 using DalveRo.Library.Extension;
@@ -17,20 +17,29 @@
 {
     internal sealed class LinkConverter : ILinkConverter
     {
+        private readonly ILinkEncoder fIdEncoder = new IdLinkEncoder();
+        private readonly ILinkEncoder fAbsoluteEncoder = new AbsoluteLinkEncoder();
+        private readonly ILinkEncoder fNixEncoder = new NixLinkEncoder();
+
         /// <summary>
-        /// Lookup order is Id, Absolute, Nix; only the first encoder that recognizes an id converts
-        /// it, so this order decides ties.
+        /// The encoders above in lookup order: Id, Absolute, Nix. Only the first encoder that
+        /// recognizes an id converts it, so this order decides ties.
         /// </summary>
-        private readonly List<ILinkEncoder> fLinkEncoders = new List<ILinkEncoder>();
-        private ILinkEncoder fLinkEncoder;
+        private readonly ILinkEncoder[] fLinkEncoders;
+
+        /// <summary>
+        /// Shapes every outgoing id and link value. Starts as the encoder given to the constructor
+        /// and is replaced by UpdateDefaultRefMode.
+        /// </summary>
+        private ILinkEncoder fDefaultEncoder;
 
         private string fSiteLocation;
 
         public LinkConverter(ILinkEncoder linkEncoder)
         {
-            fLinkEncoder = linkEncoder;
+            fDefaultEncoder = linkEncoder;
 
-            _InitializeAllEncoders();
+            fLinkEncoders = new[] { fIdEncoder, fAbsoluteEncoder, fNixEncoder };
         }
 
         public string SiteLocation
@@ -54,18 +63,20 @@
                 return resourceId;
             }
 
-            foreach (var encoder in fLinkEncoders.Where(encoder => encoder.Recognize(resourceId)))
+            var encoder = fLinkEncoders.FirstOrDefault(candidate => candidate.Recognize(resourceId));
+            // An id that no encoder recognizes comes back as given.
+            if (encoder == null)
             {
-                return encoder.ToResourceLocator(resourceId, SiteLocation);
+                return resourceId;
             }
 
-            return resourceId;
+            return encoder.ToResourceLocator(resourceId, SiteLocation);
         }
 
         public string ToResourceId(string resourceId, string documentResourceId)
         {
             // documentResourceId is not used here; only the default encoder decides the form.
-            return fLinkEncoder.ToResourceId(resourceId, SiteLocation);
+            return fDefaultEncoder.ToResourceId(resourceId, SiteLocation);
         }
 
         public string ToLinkValue(string folderPath, string relativePath)
@@ -73,7 +84,7 @@
             // The end slash keeps folder and relative path separated, e.g. "lib" and "a.xml" join
             // as "lib/a.xml" rather than "liba.xml".
             var path = folderPath.EnsureEndSlash() + relativePath;
-            return fLinkEncoder.ToLinkValue(path, SiteLocation);
+            return fDefaultEncoder.ToLinkValue(path, SiteLocation);
         }
 
         public ICacheId ToCacheId(string absoluteUrl)
@@ -89,30 +100,23 @@
         public void UpdateDefaultRefMode(string refModeValue)
         {
             var refMode = refModeValue.ToRefMode();
-            fLinkEncoder = _CreateEncoder(refMode);
+            fDefaultEncoder = _EncoderFor(refMode);
         }
 
-        private static ILinkEncoder _CreateEncoder(SpRefMode refMode)
+        private ILinkEncoder _EncoderFor(SpRefMode refMode)
         {
             switch (refMode)
             {
                 case SpRefMode.Absolute:
-                    return new AbsoluteLinkEncoder();
+                    return fAbsoluteEncoder;
 
                 case SpRefMode.ServerRelative:
-                    return new NixLinkEncoder();
+                    return fNixEncoder;
 
                 // Any mode other than Absolute or ServerRelative yields full-URL ids.
                 default:
-                    return new IdLinkEncoder();
+                    return fIdEncoder;
             }
-        }
-
-        private void _InitializeAllEncoders()
-        {
-            fLinkEncoders.Add(new IdLinkEncoder());
-            fLinkEncoders.Add(new AbsoluteLinkEncoder());
-            fLinkEncoders.Add(new NixLinkEncoder());
         }
     }
 }
